The survival HUD gives the player no signal when fuel or supplies are about to run out: the counts look the same at ten barrels as at none. Colour the fuel and supplies counts when few are left in the hold, and more strongly when none are left and the current barrel or crate is nearly used up. The normal colour must return after restocking. Thresholds and colours should be adjustable on the prefab, and it should be possible to switch this off. It must be right from the first display, including the remaining percentages that the tooltips read.

Today the `Fuel` setter stores the number and writes it to `FuelValueText`, and the `Supplies` setter does the same for `SuppliesValueText`. Nothing in either setter looks at how small the number is. A count of 10 and a count of 0 differ only in the digits, so a player who is watching the map rather than the corner of the screen gets no cue that the ship is close to stranded or starving.

The HUD already accepts that some values deserve a warning. There is a `TerrorGlow` trigger, and the header comment describes two warning methods that switch their glow animations only on a change of state. Fuel and supplies have no equivalent, although they are the two values that steadily run down. That is the gap I want to close, and the rule of acting only on a change is the one I want to keep.

The first question is what counts as low. Each resource has two numbers: whole barrels or crates in the hold, and the percentage left in the one being used. The count alone can say that stock is thin, but at zero it cannot tell a fresh last barrel from an almost empty one. So I use two levels. Stock is low when the count is at or below `LowStockCount`, and critical when the count is zero and the percentage is at or below `CriticalStockPercent`.

For the signal itself I considered another pair of `BoolAnimationTrigger` fields like `TerrorGlow`. That would need new objects wired into the prefab, and until somebody did that wiring the references would be null. Colouring the existing text needs only `FuelValueText` and `SuppliesValueText`, which the setters already rely on. The tints and thresholds are public fields with initial values, so an existing prefab should pick up the defaults and a designer can still tune them.

I also considered making callers decide, with a method that takes a flag as the existing warnings do. Here the presenter already receives both the count and the percentage, so it can judge for itself and no caller has to change. It also means that every path which assigns `Fuel` or reports a new percentage gets the right colour without having to remember a second call.

The percentage is the weak point at startup. `UpdateFuelPercentage` and `UpdateSuppliesPercentage` set the bar and then store the rounded number, but `Init` hands `percentageFuel` only to the echo bar through `SetInitialValue`. `_fuelPercent` therefore keeps its earlier value, normally 0, until the first update arrives. If I judged stock on that, a ship starting with no spare barrels and a full current one would open in the critical colour.

So `Init` has to store both percentages, and it has to do so before the counts are assigned, because assigning `Fuel` triggers the evaluation. This has a visible side effect that I want: the tooltip that reads `_fuelPercent` is correct from the first display instead of showing the stale figure, and `_suppliesPercent` gains the same. Terror probably has a similar gap for its own stored percentage, but it plays no part in stock warnings, so I leave it alone.

Take a start with `startingFuel` 0 and `percentageFuel` 0.2. Under the present lines the text reads "0" in its usual colour and `_fuelPercent` stays at 0. Under the new lines `_fuelPercent` becomes 20 first, then the setter writes "0" and evaluates: 0 is not above the default count of 1, nothing is left in the hold, and 20 is at or below 25, so the text takes `CriticalStockColor`. If the player then buys two barrels, `Fuel` becomes 2, the level is normal, and the original colour returns.

Rounding matters at the edge. The comparison uses the stored whole number, so a fraction of 0.254 rounds to 25 and is critical, while 0.256 rounds to 26 and is only low. I prefer that to comparing the raw fraction, because the player sees the whole number in the tooltip, and the colour should never disagree with what is written there.

Restoring the normal colour needs care. I could record it in `Init`, but a second `Init` during a warning would then record the warning tint as normal, and a setter used before `Init` would have nothing recorded at all. Instead I take the text's current colour at the moment it leaves the normal level and put it back on return. Moving between low and critical must not record again, or the amber would be remembered as the original.

There is one intermediate state to accept. When a barrel is finished, a caller probably assigns `Fuel` and reports the new percentage as two calls. Going from 1 to 0 while the stored percentage is still 3 gives critical, and the following report of a full barrel brings it back to low. If both calls happen within one frame, which is likely, nothing of this is drawn. With the calls in the other order the level simply stays low throughout.

Switching the feature off falls out of the comparison. With `LowStockCount` at -1, a count of 0 is already above it, so the level is always normal and no text is ever recoloured. I state that in the field's comment so nobody adds a separate flag later. Both resources share the thresholds and colours; separate sets would double the settings, and nothing in these lines suggests that fuel and supplies need to be judged differently.

Compatibility looks safe. No public member changes its name or type, and the combat test that finds the presenter and reads its `TerrorGlow` keeps working because that field is untouched. `UpdateFuelPercentage` now touches the value text when the level changes, which it did not do before, but the `Fuel` setter already requires that text. What I still have to check is whether any animation on the prefab drives the same text colours, since that would compete with the tint.

Tests should pin the boundaries: a count of 2 leaves the colour alone, 1 gives the low tint, 0 with 26 percent is still low, and 0 with 25 percent is critical. One case should go from normal through low and critical back to normal and compare with the starting colour. Another should call `Init` with no spares and a full current barrel, expecting the low tint and a stored percentage of 100. A last one sets `LowStockCount` to -1 and expects no tint at all, and each case should run for supplies as well.

@@ -6,7 +6,8 @@
  * and bar. Echo bars take fractions, while the percent fields keep rounded whole numbers for the
  * tooltips. Init seeds every value and binds tooltip callbacks that read the current state each
  * time they are shown. The two warning methods switch their glow animations only when the warning
- * state changes.
+ * state changes. Fuel and supplies recolour their own value texts when stock runs low, judged from
+ * the count together with the rounded percent field.
  */
 using System.Collections.Generic;
 using Galdelio.Assets.Code.Galdelio.Art.Animations;
@@ -26,6 +27,18 @@
 		public Text FuelValueText;
 		public EchoBar SuppliesEchoBar;
 		public Text SuppliesValueText;
+		/// <summary>
+		/// Fuel and supplies count as low once this many barrels or crates, or fewer, are left in
+		/// the hold. A negative value switches the stock colours off.
+		/// </summary>
+		public int LowStockCount = 1;
+		/// <summary>
+		/// With nothing left in the hold, stock becomes critical once the current barrel or crate
+		/// is at or below this whole-number percentage.
+		/// </summary>
+		public int CriticalStockPercent = 25;
+		public Color LowStockColor = new Color(1f, 0.75f, 0.2f);
+		public Color CriticalStockColor = new Color(1f, 0.25f, 0.2f);
 		public EchoBar TerrorEchoBar;
 		public BoolAnimationTrigger TerrorGlow;
 		public Text ConditionValueText;
@@ -40,10 +53,29 @@
 		
 		private bool _playerIsDocked;
 
+		private enum StockLevel
+		{
+			Normal,
+			Low,
+			Critical
+		}
+
+		/// <summary>
+		/// Level each value text is currently coloured for, so a colour is set only when the level
+		/// changes.
+		/// </summary>
+		private StockLevel _fuelStockLevel = StockLevel.Normal;
+		private StockLevel _suppliesStockLevel = StockLevel.Normal;
+		/// <summary>
+		/// Colour each value text had when it left the normal level, put back once stock recovers.
+		/// </summary>
+		private Color _fuelNormalColor;
+		private Color _suppliesNormalColor;
+
 		private int _fuel;
 		/// <summary>
-		/// Whole-number percentage left in the current fuel barrel, written by UpdateFuelPercentage
-		/// and read by FuelTooltip.
+		/// Whole-number percentage left in the current fuel barrel, written by Init and
+		/// UpdateFuelPercentage and read by FuelTooltip and UpdateFuelStockLevel.
 		/// </summary>
 		public int _fuelPercent;
 		private int _supplies;
@@ -88,6 +120,7 @@
 			{
 				_fuel = value;
 				FuelValueText.text = value.ToString();
+				UpdateFuelStockLevel();
 			}
 		}
 		
@@ -98,6 +131,7 @@
 			{
 				_supplies = value;
 				SuppliesValueText.text = value.ToString();
+				UpdateSuppliesStockLevel();
 			}
 		}
 
@@ -189,11 +223,55 @@
 			FuelEchoBar.SetValue(percentage);
 			// Converts the fraction to a rounded percentage: 0.456 becomes 45.6 and then 46.
 			_fuelPercent = Mathf.RoundToInt(percentage * 100f);
+			UpdateFuelStockLevel();
 		}
 		public void UpdateSuppliesPercentage(float percentage)
 		{
 			SuppliesEchoBar.SetValue(percentage);
 			_suppliesPercent = Mathf.RoundToInt(percentage * 100f);
+			UpdateSuppliesStockLevel();
+		}
+
+		private void UpdateFuelStockLevel()
+		{
+			StockLevel level = GetStockLevel(Fuel, _fuelPercent);
+			ApplyStockColor(FuelValueText, _fuelStockLevel, level, ref _fuelNormalColor);
+			_fuelStockLevel = level;
+		}
+
+		private void UpdateSuppliesStockLevel()
+		{
+			StockLevel level = GetStockLevel(Supplies, _suppliesPercent);
+			ApplyStockColor(SuppliesValueText, _suppliesStockLevel, level, ref _suppliesNormalColor);
+			_suppliesStockLevel = level;
+		}
+
+		private StockLevel GetStockLevel(int countInHold, int percentOfCurrent)
+		{
+			if (countInHold > LowStockCount)
+				return StockLevel.Normal;
+			// The current barrel or crate only matters once there is nothing to replace it with.
+			if (countInHold <= 0 && percentOfCurrent <= CriticalStockPercent)
+				return StockLevel.Critical;
+			return StockLevel.Low;
+		}
+
+		private void ApplyStockColor(Text valueText, StockLevel current, StockLevel next, ref Color normalColor)
+		{
+			if (next == current)
+				return;
+
+			// Remembered only when leaving Normal, so a warning colour is never taken for the
+			// original one.
+			if (current == StockLevel.Normal)
+				normalColor = valueText.color;
+
+			if (next == StockLevel.Critical)
+				valueText.color = CriticalStockColor;
+			else if (next == StockLevel.Low)
+				valueText.color = LowStockColor;
+			else
+				valueText.color = normalColor;
 		}
 		
 		public void UpdateTerrorPercentage(int terrorLevel)
@@ -280,6 +358,10 @@
 
 		public void Init(int startingFuel, float percentageFuel, int startingSupplies, float percentageSupplies, int startingCondition, int startingTerrorValue, bool isPlayerDocked, int playerHull, int playerMaxHull, int startingCrew, int startingQuarters)
 		{
+			// The percentages are stored before the counts, because assigning a count judges the
+			// stock level from both.
+			_fuelPercent = Mathf.RoundToInt(percentageFuel * 100f);
+			_suppliesPercent = Mathf.RoundToInt(percentageSupplies * 100f);
 			Fuel = startingFuel;
 			// The echo bars are seeded with SetInitialValue rather than SetValue, unlike the later
 			// percentage updates.
